A line can have more than one terminal, but the company-and-line terminal lookup only ever hands back the first one it finds, with its points. Anyone who needs both ends of a line, or every terminal in an entity group, has no way to ask for them here. Callers of the cache query service should be able to get all the terminals of a line, each one once, in the same order of preference and with the same ordered points. Entities marked as deleted stay out. The existing single-terminal lookup must keep returning what it returns today.

The terminal lookup by company and line takes the line's entities, drops those whose `Apagado` is not "F", orders them by `Codigo`, and for each one looks for the first terminal row with the same `CodigoGrupoEntidade`. It then stops at the first entity that finds a row. Everything after that entity is ignored, and so is any second terminal in the matched group. The return type is a single `TerminalOV`, so the caller cannot even tell that others existed.

That is fine for a caller who wants one representative terminal, but a line normally runs between two places, and the data already in hand at that point describes them all. The line carries its entities and the company's terminal rows carry the groups and points. The gap is in what the method chooses to return, so no further endpoint is needed to fill it.

Take a line with entity 3 in group 10 marked "T", entity 5 in group 20 and entity 7 in group 30, and suppose terminal 101 has rows in group 20 and terminal 102 has rows in group 30. The present lines skip entity 3, match entity 5 to terminal 101 and return it. Entity 7 is never checked, so 102 is lost. With the new query the same data gives a list of two, 101 followed by 102, while the single lookup still gives 101.

I want a separate method and not a different return type on `CarregarTerminais`. The overload taking company and line returns one `TerminalOV`, and its signature is probably fixed by the interface the class implements, so changing it would break whoever uses it. A new public method, `CarregarTerminaisDaLinha`, leaves the existing contract alone. It lives on this class and not on the interface, so it is reached through the concrete type; exposing it on the interface can follow once somebody needs it there.

The order of preference has to be common to both queries, otherwise the first element of the list could differ from what the single lookup returns. So I pull the selection into one private helper, `TerminaisEmOrdem`, which yields the matching rows entity by entity, and inside each entity in the order the terminal list has them. The single lookup takes the first of those rows, and the full query takes them all.

Moving from a `Select` with `FirstOrDefault` to a `SelectMany` with `Where` needs a check that the single result is the same. Today the answer is the first matching row of the first entity that has any match. Flattening all matches in entity order and taking the first gives exactly that row, because an entity without matches contributes nothing. When no entity matches, the sequence is empty and `FirstOrDefault` gives null, which the existing test on `terminal` already turns into a null return.

The flattened sequence also covers a case that a per-entity first match would miss. If group 20 holds rows of terminals 101 and 104, keeping only the first row per entity would bring back 101 and drop 104 without a word. Since the request is for every terminal of the line, both belong in the list, in the order their rows first appear.

Flattening brings repeats, though. The coordinates are built from all rows sharing a `Codigo`, which means one terminal is spread over several rows, one per point. Two entities can also point to the same group. Grouping by `Codigo` and keeping the first row of each group solves both, and `GroupBy` in LINQ to Objects returns groups in order of first appearance, so the preference order survives. Entities 5 and 7 both in group 20, with 101 as its only terminal, therefore give a list with 101 once.

The points deserve the same sharing. The present block filters rows by `Codigo`, requires both `Latitude` and `Longitude`, orders by `Sequencia` and stores a null sequence as 0. I move it as it stands into `MontarCoordenadas`. For terminal 101 with rows whose sequences are 2, null and 1, all with coordinates, both queries give points with sequences 0, 1 and 2. Two copies of that rule would sooner or later drift apart.

One tempting shortcut is to let the single lookup call the new method and take the first item. I avoid it because `Coordenadas` is assigned on the row object itself. Today only the chosen row is touched. Going through the full list would write points onto every terminal of the line just to throw most of them away, and those objects may be shared with something behind the service. With the lazy helper, the single lookup stops at the first match and changes that row only.

The new method goes over the rows once per entity and once more per terminal found. What `CarregarTerminais` returns is typed as `IEnumerable`, and it may well be a deferred mapping, in which case each pass would repeat the work and could even produce fresh objects. I read it into a list first, so the row that receives its points is the row that is returned. The single lookup keeps enumerating as it does now.

For missing data I follow the existing check: a missing line, a line without `LinhasEntidades` or a missing terminal list gives null. When the data is there but no entity matches, the result is an empty list, which tells the caller that the question was answered and the line has no terminals. A terminal whose rows all lack a coordinate still appears, with empty `Coordenadas`, just as the single lookup would return it today.

The construction of the class does not change. `EditorLinhasConsultaServico` creates it with the client, the cache and itself, and that keeps working. The two-argument constructor leaves `_servico` null, and the new query needs the company's terminals just as the old one does, so the remark on that constructor has to speak of lookups in the plural. The opening comment of the file also says that a single terminal is picked, which would no longer be the whole story.

Tests should pin the example with entities 3, 5 and 7, expecting 101 and 102 from the full query and 101 from the single one. Others should cover a group with two terminals, two entities sharing a group, no match giving an empty list, and a missing line giving null. One more should check that the single lookup leaves `Coordenadas` untouched on the terminals it does not return, since that is the property most easily lost in a later cleanup.

@@ -1,11 +1,12 @@
 /*
  * Implements the same query contract as EditorLinhasConsultaServico, but only
- * CarregarLinhaPorCodigo and the company-and-line CarregarTerminais do their own work; the rest
+ * CarregarLinhaPorCodigo and the company-and-line terminal lookups do their own work; the rest
  * are forwarded to the wrapped service. CarregarLinhaPorCodigo queries the endpoint by
  * specification and keeps the first mapped LinhaOV. It writes that line to ICache under the
- * GerarChaveCache key that the command service refreshes after saves. The terminal lookup combines
- * that line with the company's terminal rows to pick one terminal and attach its ordered
- * coordinates.
+ * GerarChaveCache key that the command service refreshes after saves. The terminal lookups combine
+ * that line with the company's terminal rows and attach ordered coordinates: CarregarTerminais
+ * picks one terminal, and CarregarTerminaisDaLinha, which is offered by this class only, returns
+ * them all.
  */
 #region Imports
 
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// This constructor leaves _servico null, so the forwarding methods and the terminal lookup
+        /// This constructor leaves _servico null, so the forwarding methods and the terminal lookups
         /// need the three-argument constructor.
         /// </summary>
         public EditorLinhasConsultaServicoCache(IClienteGenerico client, ICache cache)
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// The first terminal of the line (its entities in code order) among the company's
-        /// terminals, with that terminal's points in sequence order.
+        /// terminals, with that terminal's points in sequence order. CarregarTerminaisDaLinha
+        /// returns every terminal of the line.
         /// </summary>
         public TerminalOV CarregarTerminais(int codigoEmpresa, int codigoLinha)
         {
@@ -97,23 +99,89 @@
             if (linha == null || linha.LinhasEntidades == null || terminais == null)
                 return null;
 
-            // Entities are tried in ascending Codigo, skipping any whose Apagado is not "F", and
-            // each is matched to the first terminal row with its CodigoGrupoEntidade. Example:
-            // entity 3 (group 10, Apagado "T"), entity 5 (group 20) and entity 7 (group 30), with
-            // rows for groups 20 and 30. Entity 3 is skipped, entity 5 matches the first group-20
-            // row, and entity 7 is never checked.
-            var terminal = linha.LinhasEntidades
+            // The rows come lazily, so the search stops at the first match and only that row has
+            // its Coordenadas replaced.
+            var terminal = TerminaisEmOrdem(linha, terminais).FirstOrDefault();
+            if (terminal == null)
+                return null;
+
+            terminal.Coordenadas = MontarCoordenadas(terminal, terminais);
+
+            return terminal;
+        }
+
+        /// <summary>
+        /// Every terminal of the line, each one once, with its points in sequence order. The first
+        /// item is the terminal that CarregarTerminais picks for the same line. Missing data gives
+        /// null, as it does there; a line whose entities match no terminal gives an empty list.
+        /// </summary>
+        public List<TerminalOV> CarregarTerminaisDaLinha(int codigoEmpresa, int codigoLinha)
+        {
+            var linha = CarregarLinhaPorCodigo(codigoEmpresa, codigoLinha);
+            var terminais = CarregarTerminais(codigoEmpresa);
+            if (linha == null || linha.LinhasEntidades == null || terminais == null)
+                return null;
+
+            // The rows are gone over several times below, so they are read into a list once.
+            var registros = terminais.ToList();
+
+            // A terminal has one row per point, and two entities can share a group, so the same
+            // Codigo comes up repeatedly. GroupBy keeps the order of first appearance.
+            var terminaisDaLinha = TerminaisEmOrdem(linha, registros)
+                .GroupBy(t => t.Codigo)
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (var terminal in terminaisDaLinha)
+                terminal.Coordenadas = MontarCoordenadas(terminal, registros);
+
+            return terminaisDaLinha;
+        }
+
+        public IEnumerable<PontoOnibusCoordenadasOV> CarregarPontos(int codigoEmpresa, int codigoLinha)
+        {
+            return _servico.CarregarPontos(codigoEmpresa, codigoLinha);
+        }
+
+        public List<LinhaEnlaceOV> CarregarLinhaEnlacePorCodigoLinha(int codigoLinha)
+        {
+            return _servico.CarregarLinhaEnlacePorCodigoLinha(codigoLinha);
+        }
+
+        public EmpresaOV CarregarParametrosEmpresa(int codigoEmpresa)
+        {
+            return _servico.CarregarParametrosEmpresa(codigoEmpresa);
+        }
+
+        public IEnumerable<HistoricoDE> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
+        {
+            return _servico.CarregarHistoricoContextoFcv(codigoVeiculo, dataInicio, dataFim);
+        }
+
+        /// <summary>
+        /// The terminal rows that belong to the line, in order of preference.
+        /// </summary>
+        private static IEnumerable<TerminalOV> TerminaisEmOrdem(LinhaOV linha, IEnumerable<TerminalOV> terminais)
+        {
+            // Entities are taken in ascending Codigo, skipping any whose Apagado is not "F", and
+            // each gives all the rows with its CodigoGrupoEntidade. Example: entity 3 (group 10,
+            // Apagado "T"), entity 5 (group 20) and entity 7 (group 30), with rows for groups 20
+            // and 30. Entity 3 is skipped, the group-20 rows come first and the group-30 rows next.
+            return linha.LinhasEntidades
                 .Where(e => e.Apagado == "F")
                 .OrderBy(e => e.Codigo)
-                .Select(e => terminais.FirstOrDefault(t => t.CodigoGrupoEntidade == e.CodigoGrupoEntidade))
-                .FirstOrDefault(t => t != null);
-            if (terminal == null)
-                return null;
-
-            // The points are all rows that share the chosen row's Codigo and have both
+                .SelectMany(e => terminais.Where(t => t.CodigoGrupoEntidade == e.CodigoGrupoEntidade));
+        }
+
+        /// <summary>
+        /// The points of one terminal, taken from the company's terminal rows.
+        /// </summary>
+        private static List<FormaCoordenadaOV> MontarCoordenadas(TerminalOV terminal, IEnumerable<TerminalOV> terminais)
+        {
+            // The points are all rows that share the terminal's Codigo and have both
             // coordinates, ordered by Sequencia. A null Sequencia sorts first and is stored as 0,
             // so rows with Sequencia 2, null and 1 give coordinates with sequences 0, 1 and 2.
-            terminal.Coordenadas = terminais
+            return terminais
                 .Where(t => t.Codigo == terminal.Codigo && t.Latitude.HasValue && t.Longitude.HasValue)
                 .OrderBy(t => t.Sequencia)
                 .Select(t => new FormaCoordenadaOV
@@ -123,28 +191,6 @@
                     Longitude = t.Longitude.Value,
                     Sequencia = t.Sequencia ?? 0
                 }).ToList();
-
-            return terminal;
-        }
-
-        public IEnumerable<PontoOnibusCoordenadasOV> CarregarPontos(int codigoEmpresa, int codigoLinha)
-        {
-            return _servico.CarregarPontos(codigoEmpresa, codigoLinha);
-        }
-
-        public List<LinhaEnlaceOV> CarregarLinhaEnlacePorCodigoLinha(int codigoLinha)
-        {
-            return _servico.CarregarLinhaEnlacePorCodigoLinha(codigoLinha);
-        }
-
-        public EmpresaOV CarregarParametrosEmpresa(int codigoEmpresa)
-        {
-            return _servico.CarregarParametrosEmpresa(codigoEmpresa);
-        }
-
-        public IEnumerable<HistoricoDE> CarregarHistoricoContextoFcv(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
-        {
-            return _servico.CarregarHistoricoContextoFcv(codigoVeiculo, dataInicio, dataFim);
         }
 
         /// <summary>
